A raider state picks its production definition when it begins or is loaded, then keeps it however far the empires advance. A long-lived state goes on producing for an old era, while loading the same game gives it a newer definition. Also, when a state has no entry for the exact era, it drops straight to the generic default even if it has one for an earlier era.

The definition should match the highest era for as long as the state is active. A missing era should still log its warning, then use the state's closest earlier era, with the generic default last. An ended state still has no definition, and a directly assigned one is left alone.

The definition a raider state exposes is a snapshot. The header comment says it is bound on Begin and after loading, and dropped on End, and CurrentDefinition is a plain auto-property, so nothing between those moments looks at the era again. The name it is bound under depends on the highest CurrentEra across all empires, and that is exactly the kind of value that moves while a state is running.

Take a state named Patrol that begins when the highest era is 2. The lookup is for Patrol_Era2 and, if that entry exists, it is what the property returns. When an empire then reaches era 4, the property still returns Patrol_Era2. If the player saves and loads at that point, the same lookup runs again with era 4 and gives Patrol_Era4. So two copies of the same game disagree about what raiders produce, depending only on whether one of them has been reloaded. That is the part that bothers me most, because the load path already shows which answer is meant to be right.

The second weakness is in the miss path. If the exact name is absent, the code logs the warning and takes RaiderProductionDefault at once. For Patrol at era 5 with entries only up to Patrol_Era4, that swaps a definition tuned for this state for a generic one. Once the definition follows the era, this matters more: simply advancing past the last authored era would turn a specific definition into the generic one in the middle of a state. Both problems therefore belong together.

The first question is where to notice that the era has moved. A hook that runs each turn would be natural, but I do not know of one on the base State that I can rely on, and a public refresh method would do nothing until some other code calls it. The state machine reads the definition through currentState.CurrentDefinition, so the getter is the one point that the reader is sure to pass. Comparing the era there means that the caller needs no change and can never receive a stale answer. The cost is one pass over the empires per read, which is small; a full database lookup happens only when the era differs from the one already bound.

To compare, I need to remember the era behind the present definition. I keep it in a private boundEra, with -1 meaning that no lookup stands behind the value. Era numbers start from 0 in the existing calculation, so -1 cannot collide with a real one. The setter writes the value and resets boundEra to -1. This gives End the right behaviour without special handling: it assigns null through the property, and later reads keep returning null instead of reviving a definition for a finished state. It also means that a definition assigned by other code stays as assigned, as it does today, until a new Begin or a load binds by era again.

The era calculation has to be shared between binding and the getter, otherwise the two could drift apart. I split it into GetHighestEra, which takes the game and keeps the existing loop, and put the lookup in BindDefinition, which takes an era. ChangeCurrentStateDefinition remains the entry point and joins the two. The definition name comes out identical: formatting Patrol and 2 with {0}_Era{1} still gives Patrol_Era2.

Reading a property used to be harmless at any time, and I want to keep that. If the game service is absent or its Game is not a running Game, the getter skips the comparison and returns whatever is held. I do not extend that tolerance to ChangeCurrentStateDefinition, because binding without a game has no sensible result and it behaves that way already.

For a missing entry, the warning keeps its text and still names the exact definition that was wanted, so a gap in the data stays visible. After it, the search walks from the era below down to 0 and stops at the first hit. Patrol at era 5 with Patrol_Era4 and Patrol_Era2 present now gets Patrol_Era4, where it gets RaiderProductionDefault today. A state with no era entries at all still ends at RaiderProductionDefault. At era 0 the loop has nothing to try and the default follows directly, as before. I rely on the boolean that TryGetValue returns and not on what it leaves in the out argument after a miss.

Because boundEra records the era that was asked for and not the era of the entry that was found, a fallback does not cause a new search on every read. With Patrol_Era4 standing in for era 5, boundEra is 5, so further reads at era 5 neither search nor warn again. If the highest era ever falls, the getter rebinds to the lower one, which is the same answer that loading at that moment would give.

Tests should pin down a state that begins at era 2 and is read at era 4, expecting the same definition that loading at era 4 gives. They should also cover the nearest earlier entry winning over an older one, the default when no era entry exists, and a single warning across repeated reads at one era. Finally, null should remain after End even when the era advances, and a directly assigned definition should survive an era change.

@@ -1,7 +1,8 @@
 /*
  * Base class for raider region states. On Begin and after loading, it binds the production
- * definition named after the state and the highest current era across all empires, and drops that
- * definition on End.
+ * definition named after the state and the highest current era across all empires. While the state
+ * is active the definition follows that era; an era without an entry uses the closest earlier one.
+ * The definition is dropped on End.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.SimpleStateMachine;
@@ -21,9 +22,28 @@
 
     public RaiderProductionDefinition CurrentDefinition
     {
-        get;
-        set;
+        get
+        {
+            IGameService gameService = Services.GetService<IGameService>();
+            Game game = gameService != null ? gameService.Game as Game : null;
+            if (this.boundEra >= 0 && game != null && GetHighestEra(game) != this.boundEra)
+            {
+                this.ChangeCurrentStateDefinition();
+            }
+            return this.currentDefinition;
+        }
+        set
+        {
+            // A definition assigned directly does not follow the era.
+            this.currentDefinition = value;
+            this.boundEra = -1;
+        }
     }
+
+    private RaiderProductionDefinition currentDefinition;
+
+    // Era the current definition was looked up for, or -1 when it does not come from a lookup.
+    private int boundEra = -1;
     #endregion
 
     #region Constructor
@@ -49,6 +69,7 @@
     public override void End()
     {
         base.End();
+        // Also stops following the era, so an ended state stays without a definition.
         CurrentDefinition = null;
     }
 
@@ -61,14 +82,20 @@
     }
 
     /// <summary>
-    /// Takes the largest CurrentEra value over all empires, truncated to int and starting from 0,
-    /// and looks up "{Name}_Era{N}"; for example, a state named Patrol at era 2 looks up
-    /// Patrol_Era2. A missing entry logs a warning and falls back to RaiderProductionDefault.
+    /// Binds the definition that fits the highest era reached by any empire at this moment.
     /// </summary>
     private void ChangeCurrentStateDefinition()
     {
         IGameService gameService = Services.GetService<IGameService>();
         Game game = gameService.Game as Game;
+        this.BindDefinition(GetHighestEra(game));
+    }
+
+    /// <summary>
+    /// Takes the largest CurrentEra value over all empires, truncated to int and starting from 0.
+    /// </summary>
+    private static int GetHighestEra(Game game)
+    {
         int currentEra = 0;
         for (int id = 0; id < game.Empires.Length; id++)
         {
@@ -78,16 +105,36 @@
                 currentEra = (int)eraValue;
             }
         }
-        string eraSuffix = "Era" + currentEra;
-        string definitionName = string.Format("{0}_{1}", Name, eraSuffix);
+        return currentEra;
+    }
+
+    /// <summary>
+    /// Looks up "{Name}_Era{N}"; for example, a state named Patrol at era 2 looks up Patrol_Era2.
+    /// A missing entry logs a warning and falls back to the closest earlier era of the same state,
+    /// then to RaiderProductionDefault.
+    /// </summary>
+    private void BindDefinition(int era)
+    {
+        string definitionName = string.Format("{0}_Era{1}", Name, era);
         IDatabase<RaiderProductionDefinition> productionDatabase = Databases.GetDatabase<RaiderProductionDefinition>(false);
         RaiderProductionDefinition productionDefinition;
         if (productionDatabase.TryGetValue(definitionName, out productionDefinition) == false)
         {
             Diagnostics.LogWarning("Invalid definition name. {0}", new object[]{definitionName});
-            productionDefinition = productionDatabase.GetValue("RaiderProductionDefault");
+            bool found = false;
+            for (int earlierEra = era - 1; earlierEra >= 0 && found == false; earlierEra--)
+            {
+                string earlierName = string.Format("{0}_Era{1}", Name, earlierEra);
+                found = productionDatabase.TryGetValue(earlierName, out productionDefinition);
+            }
+            if (found == false)
+            {
+                productionDefinition = productionDatabase.GetValue("RaiderProductionDefault");
+            }
         }
-        this.CurrentDefinition = productionDefinition;
+        // The requested era is kept even after a fallback, so reads do not repeat the search.
+        this.currentDefinition = productionDefinition;
+        this.boundEra = era;
     }
 
     #endregion
